Each stream in the stream list can carry a second address, LiveURL2 or ReplayURL2, but the player never uses it. When the live or replay address fails, the viewer always gets the error dialog, and its retry button loads the same failing address again. The player should fall back to the stream's backup address once, without a dialog, and keep the replay position when outside live play. The dialog should appear only when no usable backup remains. Retrying, or getting a LAN connection back, should start again from the primary address.

Right now the address is chosen in one place only. HandleVRVideo sets currentVideoAddress to stream.LiveURL unless the scene is in Review status, where it takes stream.ReplayURL. Every later reload reads that one field and nothing else: the LAN branch of OnNetwrokChange, the mobile-data "ignore" delegate, the Living branch of OnPause and the retry lambda in OnVideoError. LiveURL2 and ReplayURL2 are filled by JsonMapper from the stream list, and then nothing reads them. So when one address is down, the player cannot get past it. OnVideoError stops the player, shows a message, and the retry button loads the same string that just failed.

The need is plain from that: use the second address the data already supplies. The stored format stays the same. The JSON already holds both fields, and the public shape of VideoStream does not change, because the fields only get doc comments.

To fall back, the player has to know which stream is playing and whether it is already on the backup. Today it keeps only the resolved string. I will add a protected currentStream field and a private usingBackupUrl flag next to currentVideoAddress. I want the stream reference rather than two cached strings because the choice between live and replay depends on CurScene.Status when the choice is made. If I keep the stream, the primary and backup can be resolved again when a retry or reconnect happens, instead of freezing the choice made at slot-switch time.

Two small helpers, GetPrimaryUrl and GetBackupUrl, hold the Review-versus-other choice. GetPrimaryUrl uses the same expression HandleVRVideo has today, so the rule lives in one place. ResetToPrimaryUrl sets currentVideoAddress to the primary and clears the flag. There is one extra case: if the primary is empty and the backup is not, it picks the backup and marks the flag, so a stream with only a second address still plays. If no slot has been switched yet and currentStream is null, it does nothing. This matters because the retry lambda can run before any stream is known, and then it has to behave exactly as it does now.

HandleVRVideo keeps its order of work. It still reads lastplayerpos before Load, shows the loading UI and queues SeekLastPosition outside live play. The only change is that it stores the stream and calls ResetToPrimaryUrl instead of picking the string inline. Its comment says currentVideoAddress takes ReplayURL only in Review status and LiveURL otherwise. I have to correct that comment to mention the empty-primary case.

The core is TrySwitchToBackupUrl, which OnVideoError calls before it builds any message. It returns false and does nothing in four cases: no current stream, already on the backup, an empty backup, or a backup equal to the address that just failed. Otherwise it sets the flag, points currentVideoAddress at the backup, stores the position, shows the loading UI and calls Load. I considered doing the fallback inside the retry lambda, but then the user would still see an error dialog for a failure the player can recover from alone. That is the friction this change is meant to remove.

The position has to be read before player.Stop(). After Stop, CurPos probably no longer reports the playback point. I read it from videoInterface.VideopPlayer.CurPos(), which is the call the file already makes elsewhere, and pass it in. Then I copy the rule HandleVRVideo already uses: queue SeekLastPosition on EVENT_FIRSTFRAME only when the status is not Living and the position is not zero. Live play should jump to the live edge. A zero position has nothing to restore. SeekLastPosition removes itself once it runs, so the existing cleanup still applies.

Loop protection comes from the flag. Once the backup fails too, TrySwitchToBackupUrl returns false and the existing message code runs unchanged. The same error codes give the same localized texts. The retry lambda now calls ResetToPrimaryUrl before player.Load(currentVideoAddress). Retrying therefore starts from the primary again and gets one more automatic fallback. With no current stream it loads whatever currentVideoAddress holds, as before. The comment above player.Stop() says retry loads whatever currentVideoAddress holds when pressed, and that is no longer the whole story, so I rewrite it.

In OnNetwrokChange, the LAN branch is where connectivity comes back. A backup chosen during an outage was probably chosen because the network dropped, not because the primary is bad. So I call ResetToPrimaryUrl before the existing Living/non-Living split. Both branches still reload currentVideoAddress. The non-Living branch still saves CurPos and queues the seek. I leave the mobile-data delegate and OnPause alone. Pausing for focus or a data warning tells us nothing about which address works, so reloading the active one is the right thing there.

The file header describes the reload paths, and the VideoStream fields deserve a line saying which status reads which address. I update both so the documentation matches the new behaviour.

Example one: a Living stream with LiveURL "A" and LiveURL2 "B". Today, an error on A gives the StreamLoadError (or matching) dialog, and retry loads A again. With the change, the error on A shows the loading window and loads B, and no dialog appears. If B then fails, the flag is set, the dialog appears, and retry resets to A and loads it. No seek is queued at any point, because the status is Living.

Example two: a Review stream at position 120000 on ReplayURL "R", with ReplayURL2 "R2". Today an error shows the dialog, and retry reloads R from the start. With the change, R2 loads and SeekLastPosition seeks to 120000 after its first frame. If ReplayURL2 is empty, or equals "R", TrySwitchToBackupUrl returns false and behaviour is the same as today.

Tests should cover several things. The error on the primary triggers a Load of the backup and no dialog. A second error shows the dialog. Retry loads the primary. In non-Living status the saved position is sought after the first frame, and in Living status no seek listener is added. An empty backup, or a backup equal to the primary, goes straight to the dialog. A stream with only LiveURL2 plays that address at slot switch. A LAN reconnect while on the backup reloads the primary. The existing virtual-screen assertions do not touch any of this and should keep passing.

@@ -3,9 +3,11 @@
  * focus, network and game state. VideoTimeCode, VideoStream and VideoListItem are filled from the
  * JSON stream list read on attach. A slot switch arrives through HandleCameraSlot. The matching
  * stream then supplies, in that order, a VR item for the sphere player, an optional plane item for
- * a virtual screen and the timecode reader settings. Network changes, focus return and error retry
- * all reload currentVideoAddress; outside live play, lastplayerpos is restored after the first
- * frame.
+ * a virtual screen and the timecode reader settings. When the active address fails, the player
+ * falls back once to the stream's backup address (LiveURL2 or ReplayURL2) before any error is
+ * shown. A LAN reconnect and error retry start again from the primary address, while focus return
+ * and mobile-data resume reload currentVideoAddress as it stands; outside live play, lastplayerpos
+ * is restored after the first frame.
  */
 using LitJson;
 using UnityEngine;
@@ -48,9 +50,21 @@
         /// </summary>
         public int[] Resolution = new int[] { 0, 0, 1920, 1920 };
 
+        /// <summary>
+        /// Primary address outside Review status.
+        /// </summary>
         public string LiveURL;
+        /// <summary>
+        /// Backup address outside Review status, loaded once when LiveURL fails or is empty.
+        /// </summary>
         public string LiveURL2;
+        /// <summary>
+        /// Primary address in Review status.
+        /// </summary>
         public string ReplayURL;
+        /// <summary>
+        /// Backup address in Review status, loaded once when ReplayURL fails or is empty.
+        /// </summary>
         public string ReplayURL2;
         public VideoTimeCode TimeCode;
         public VideoListItem[] Videos;
@@ -73,6 +87,16 @@
     public class FootballPlayer : CameraSlotSwitchHandler
     {
         protected string currentVideoAddress = string.Empty;
+        /// <summary>
+        /// Stream chosen by the last slot switch; its primary and backup addresses are resolved
+        /// again from it on error, retry and LAN reconnect.
+        /// </summary>
+        protected VideoStream currentStream;
+        /// <summary>
+        /// Whether currentVideoAddress holds the backup address of currentStream, so a failure
+        /// there goes to the error message instead of another fallback.
+        /// </summary>
+        private bool usingBackupUrl;
         /// <summary>
         /// Whether the player was playing when focus was lost; read when focus returns in Review
         /// status.
@@ -193,12 +217,15 @@
                 }
             }
 
-            // On a LAN connection a live stream is simply reloaded; otherwise the position is
-            // saved first and restored after the first frame of the reloaded video.
+            // On a LAN connection the primary address is chosen again, since a backup picked
+            // during an outage may only reflect the outage. A live stream is then simply
+            // reloaded; otherwise the position is saved first and restored after the first frame
+            // of the reloaded video.
             if (reachabilty == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
                 if (videoInterface != null)
                 {
+                    ResetToPrimaryUrl();
                     if (CurScene.Status == LivingStatus.Living)
                     {
                         videoInterface.VideopPlayer.Load(currentVideoAddress);
@@ -242,9 +269,16 @@
 
         private void OnVideoError(IVideoPlayer player)
         {
-            // The player is stopped before the message is shown, and the retry button starts a
-            // fresh load of whatever currentVideoAddress holds when it is pressed.
+            // The position is read before the player is stopped. A failure on the primary address
+            // of a stream with a distinct backup loads that backup instead of showing a message.
+            // Otherwise the message is shown, and its retry button starts again from the primary
+            // address, or from currentVideoAddress when no stream has been chosen yet.
+            long failedPos = (long)videoInterface.VideopPlayer.CurPos();
             player.Stop();
+            if (TrySwitchToBackupUrl(player, failedPos))
+            {
+                return;
+            }
             string error = Localization.Get(R.Lang.PlayerErrorTryAgain);
             // Three known error codes get their own message; any other code gives the generic
             // stream load error.
@@ -264,7 +298,11 @@
             {
                 error = Localization.Get(R.Lang.StreamLoadError);
             }
-            VRSingleton<GlobalUIManager>.Instance.Show(error, () => { player.Load(currentVideoAddress); }, null, string.Empty, string.Empty, GlobalUIIcon.None);
+            VRSingleton<GlobalUIManager>.Instance.Show(error, () =>
+            {
+                ResetToPrimaryUrl();
+                player.Load(currentVideoAddress);
+            }, null, string.Empty, string.Empty, GlobalUIIcon.None);
         }
 
         private void OnDisplayGameState(string o)
@@ -405,6 +443,71 @@
                     throw new System.NotSupportedException();
             }
             return ColorFetcherType.Liner;
+        }
+
+        /// <summary>
+        /// The address the current status prefers for a stream: ReplayURL in Review status and
+        /// LiveURL otherwise.
+        /// </summary>
+        private string GetPrimaryUrl(VideoStream stream)
+        {
+            return CurScene.Status != LivingStatus.Review ? stream.LiveURL : stream.ReplayURL;
+        }
+
+        /// <summary>
+        /// The backup address for the same status: ReplayURL2 in Review status and LiveURL2
+        /// otherwise.
+        /// </summary>
+        private string GetBackupUrl(VideoStream stream)
+        {
+            return CurScene.Status != LivingStatus.Review ? stream.LiveURL2 : stream.ReplayURL2;
+        }
+
+        /// <summary>
+        /// Points currentVideoAddress at the primary address of currentStream, or at its backup
+        /// when the primary is empty. Does nothing before the first slot switch.
+        /// </summary>
+        private void ResetToPrimaryUrl()
+        {
+            if (currentStream == null)
+                return;
+            string primary = GetPrimaryUrl(currentStream);
+            string backup = GetBackupUrl(currentStream);
+            if (string.IsNullOrEmpty(primary) && !string.IsNullOrEmpty(backup))
+            {
+                currentVideoAddress = backup;
+                usingBackupUrl = true;
+            }
+            else
+            {
+                currentVideoAddress = primary;
+                usingBackupUrl = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup address of currentStream after the active address fails, restoring
+        /// failedPos after the first frame outside live play. Returns false and loads nothing when
+        /// the backup is already in use, is empty or equals the address that failed.
+        /// </summary>
+        private bool TrySwitchToBackupUrl(IVideoPlayer player, long failedPos)
+        {
+            if (currentStream == null || usingBackupUrl)
+                return false;
+            string backup = GetBackupUrl(currentStream);
+            if (string.IsNullOrEmpty(backup) || backup == currentVideoAddress)
+                return false;
+
+            usingBackupUrl = true;
+            currentVideoAddress = backup;
+            lastplayerpos = failedPos;
+            ShowLoadingUI(player);
+            if (CurScene.Status != LivingStatus.Living && Mathf.Abs(lastplayerpos) > Mathf.Epsilon)
+            {
+                videoInterface.VideopPlayer.Events.AddListener<IVideoPlayer>("EVENT_FIRSTFRAME", SeekLastPosition);
+            }
+            player.Load(currentVideoAddress);
+            return true;
         }
 
         private void SeekLastPosition(IVideoPlayer e)
@@ -513,10 +616,12 @@
             VideoPlayer.Builder.ChangeRendererType(videoInterface, vrType);
 
             //播放对应的vrVideo
-            currentVideoAddress = CurScene.Status != LivingStatus.Review ? stream.LiveURL : stream.ReplayURL;
+            currentStream = stream;
+            ResetToPrimaryUrl();
             // currentVideoAddress above takes ReplayURL only in Review status and LiveURL
-            // otherwise. The position is read before Load, and a seek is queued only outside live
-            // status and only when that position is not zero.
+            // otherwise, or the matching backup address when that one is empty. The position is
+            // read before Load, and a seek is queued only outside live status and only when that
+            // position is not zero.
             lastplayerpos = (long)videoInterface.VideopPlayer.CurPos();
             ShowLoadingUI(videoInterface.VideopPlayer);
             if (CurScene.Status != LivingStatus.Living && Mathf.Abs(lastplayerpos) > Mathf.Epsilon)
